Whenever the selected field changes, the settings control throws away the sections the user had open and simply opens the first checked section of the new field. Someone working back and forth between a few fields, for example tuning the date settings of one and the numeric settings of another, has to find and reopen the section they were in every time they return. The control should remember, for the rest of the session, which sections were open for each field and bring that layout back on return. A field not visited yet keeps today's behaviour.

When the ruleset reports a new setup node, OnSelectedDCONode works out whether the selected field really changed. If it did, it sets scvm.SelectedField and calls RefreshExpanders. That method walks listChkSections in order, sets IsExpanded on the expander for the first checked section, and stops. Load does the same after LoadAll. Nothing records which sections the user had open for the field they are leaving. That layout only lives in the expanders' IsExpanded flags, and those belong to the control, not to a field, so the next field's refresh overwrites it.

So the gap is missing per-field state, not a fault in RefreshExpanders. The open sections are really part of where the user is in their work on a field, and the control has nowhere to keep that. The fix is a session-only memory keyed by field name. A field's layout is written when the user leaves it and read back when they come back.

I keep the memory as a Dictionary<string, bool[]> built with StringComparer.Ordinal. Each array holds one flag per entry of listExpSections, in the same order. CheckBox_Click and RefreshExpanders already rely on listExpSections and listChkSections being parallel, so an index-based snapshot fits the file's conventions better than keying by Expander instance. Keying by instance would also work, but it ties the stored data to the control objects instead of to section positions. Ordinal comparison matches the plain != used elsewhere in the file to decide whether the selected field changed. Two names that the control treats as different fields also get separate layouts.

I do not store this through ruleset.AppData. SaveClick writes Locale, PageTypes and XML there, and Ruleset.GetRuleset reads PageTypes and XML back through AppString. Adding UI state to that data would change what gets saved with a ruleset, and it would mix screen layout into validation settings. The layout is a convenience for the current editing session, so in-memory is the right scope.

Recording happens in a new RememberExpanders(fieldName) method. It copies every expander's IsExpanded into a fresh array and does nothing for a null name, because there is no field to come back to. OnSelectedDCONode calls it with the outgoing scvm.SelectedField in both branches that actually change the selection: the move to a non-field node and the move to a different field. The early returns stay where they are. Reselecting the same field, or moving between non-field nodes, still leaves everything alone and records nothing. I snapshot the state as the user leaves, not on every Expanded event. The handler wiring probably lives in the XAML, and collapse events have no handler in this class, so the moment of leaving is the one point where the full state is reliably known.

Restoring happens in RestoreExpanders(fieldName). It returns false when there is no name, no stored entry, or an entry whose length does not match listExpSections, and true after it applies the layout. RefreshExpanders calls it first with scvm.SelectedField and returns if it succeeds. Otherwise it falls through to the existing loop, so a first visit and the no-field case behave exactly as now, including leaving things untouched when nothing is checked. I update the comment there so it only describes the fallback.

Order matters when restoring. Expander_Expanded closes every other expander unless expandMulti is set, and it is probably hooked to each expander's Expanded event. If I opened one section and then set a later section's IsExpanded to false, the order would not matter. But opening a section can trigger that handler and close sections that were already restored as open. So I close every section that should be closed in a first pass and open the ones that should be open in a second pass. With expandMulti off, a layout holding several open sections then ends as the handler's rules dictate. That is the same result the user would get by opening them by hand.

Load needs a snapshot too. It calls LoadAll and then reapplies the selection from selectedNode, which is usually the same field. Without a snapshot, a reload would find no entry, or a stale one, for the current field. So I call RememberExpanders(scvm.SelectedField) before LoadAll. Reloading, including the No answer in OnCanCloseRS, then keeps the layout the user has on screen. If the reload switches to a different field, the old field's layout is stored and the new one is restored or falls back as usual.

Reset_Click needs the opposite. After scvm.ResetSelected, the field's settings go back to their defaults, and a remembered layout pointing into sections that are probably no longer checked would be misleading on the next visit. So after a confirmed reset I remove that field's entry, guarding against a null SelectedField because Dictionary.Remove throws on a null key. I do not call RefreshExpanders there. Reset never did, and what is on screen at the moment of the reset should not jump. Only the next return to the field uses the first-checked default.

The finalizer already nulls every reference field, so it also nulls the new dictionary for consistency. Both new methods check for a null dictionary and a null listExpSections, the same way CheckBox_Click and Expander_Expanded check listExpSections.

A concrete case: field A has Common (index 0) and Dates (index 3) checked, and the user has opened Dates. They select field B and then A again. Today the return to A goes through RefreshExpanders, which sets expCommon.IsExpanded to true because Common is the first checked section. The user is back in Common and has to reopen Dates. With the change, leaving A stores an array that is true only at index 3. On return, RestoreExpanders closes every other expander, opens expDate, and returns true, and the fallback loop never runs.

A second case: field C has never been selected this session and Length (index 1) is its first checked section. Today and after the change, selecting C finds no stored entry, so RestoreExpanders returns false and the loop opens expLength, exactly as now. Selecting a non-field node while on C stores C's layout and sets SelectedField to null. RefreshExpanders then skips the restore because there is no name and runs the loop as before.

Nothing visible to callers changes. Load, OnSelectedDCONode, RefreshSetupDCO, SaveClick, OnCanCloseRS and the Ruleset property keep their signatures and their effect on the view model. Saved data is untouched. The Ruleset setter still only sets SelectedField without refreshing, so binding the control does not gain any new expander behaviour.

Tests should pin down a few things. Going A to B to A restores A's exact open set. A first visit still opens the first checked section. Reselecting the same field leaves the layout alone. A reload keeps the current field's layout. After a reset and a round trip, the field shows the first-checked default again. With expandMulti on, a stored multi-section layout should come back whole. With it off, at most one section should be open afterwards.

@@ -52,6 +52,11 @@
         private bool expandMulti = false;
         private List<Expander> listExpSections = null;
         private List<CheckBox> listChkSections = null;
+        /// <summary>
+        /// Open or closed state of every section, by index into listExpSections, as it was when
+        /// the user last left each field; keyed by field name and kept only for this session.
+        /// </summary>
+        private Dictionary<string, bool[]> fieldExpanderStates = new Dictionary<string, bool[]>(StringComparer.Ordinal);
 
         static SettingsControl()
         {
@@ -92,6 +97,7 @@
             this.ruleset = null;
             this.scvm = null;
             this.selectedNode = null;
+            this.fieldExpanderStates = null;
         }
 
         private void AddCalcField_Click(object sender, RoutedEventArgs e)
@@ -182,9 +188,61 @@
             }
         }
 
+        private void RememberExpanders(string fieldName)
+        {
+            // Nothing is recorded while no field is selected, since there is no field to return to.
+            if ((fieldName == null) || (fieldExpanderStates == null) || (listExpSections == null))
+            {
+                return;
+            }
+
+            bool[] states = new bool[listExpSections.Count];
+            for (int i = 0; i < listExpSections.Count; i++)
+            {
+                states[i] = listExpSections[i].IsExpanded;
+            }
+            fieldExpanderStates[fieldName] = states;
+        }
+
+        private bool RestoreExpanders(string fieldName)
+        {
+            bool[] states;
+            if ((fieldName == null) || (fieldExpanderStates == null) || (listExpSections == null) ||
+                !fieldExpanderStates.TryGetValue(fieldName, out states) || (states.Length != listExpSections.Count))
+            {
+                return false;
+            }
+
+            // Sections are closed before any is opened, so that no close follows an open that has
+            // already been restored.
+            for (int i = 0; i < listExpSections.Count; i++)
+            {
+                if (!states[i])
+                {
+                    listExpSections[i].IsExpanded = false;
+                }
+            }
+            for (int i = 0; i < listExpSections.Count; i++)
+            {
+                if (states[i])
+                {
+                    listExpSections[i].IsExpanded = true;
+                }
+            }
+            return true;
+        }
+
         private void RefreshExpanders()
         {
-            // Opens only the first checked section and stops; if none is checked, nothing changes.
+            // A field visited earlier in the session gets back the sections that were open when
+            // it was left.
+            if (RestoreExpanders((scvm == null) ? null : scvm.SelectedField))
+            {
+                return;
+            }
+
+            // Otherwise opens only the first checked section and stops; if none is checked,
+            // nothing changes.
             for (int i = 0; i < listExpSections.Count; i++)
             {
                 if (listChkSections[i].IsChecked == true)
@@ -213,6 +271,12 @@
                     ValidateFields.Rul.Properties.Resources.msgBoxResetSettingsTitle, MessageBoxButton.YesNo))
             {
                 scvm.ResetSelected();
+
+                // The reset field starts again from the first checked section on its next visit.
+                if ((scvm.SelectedField != null) && (fieldExpanderStates != null))
+                {
+                    fieldExpanderStates.Remove(scvm.SelectedField);
+                }
             }
         }
 
@@ -235,6 +299,8 @@
 
             // After reloading, the selection is reapplied from the last reported node; a non-field
             // node clears it.
+            // The current field's open sections are kept across the reload.
+            RememberExpanders(scvm.SelectedField);
             scvm.LoadAll();
 
             if ((selectedNode.Name == null) || (selectedNode.ObjectType != Consts.DCO_FIELD))
@@ -298,10 +364,13 @@
                 {
                     return;
                 }
+                // The field being left keeps its open sections for when it is selected again.
+                RememberExpanders(scvm.SelectedField);
                 scvm.SelectedField = null;
             }
             else if (scvm.SelectedField != selectedNode.Name)
             {
+                RememberExpanders(scvm.SelectedField);
                 scvm.SelectedField = selectedNode.Name;
             }
             else
